Both kinds of bullet feed one shared hit counter, but each kind checks it against its own threshold: 50 for tama and 20 for nazotama. So the shakes and hpoint gains depend on how the two kinds were mixed. Thirty tama steps followed by a single nazotama step give an instant sideways shake and a point, and nazotama steps quietly shorten the wait for the vertical shake. Each bullet kind should fill its own gauge with its current threshold, so a shake and its hpoint gain come only from hits of that kind. Single-kind play should stay exactly as it is.

Today every overlap step with a tama or a nazotama goes through OnTriggerStay2D and touches the single field hitkazu. The tama branch checks `hitkazu >= 50`. When that holds it starts move(), raises hpoint by one up to 100 and zeroes hitkazu. Otherwise it adds one. The nazotama branch does the same with `hitkazu >= 20` and move2(). One counter is compared against two different limits, and that causes the trouble. The comment in the nazotama branch admits that tama hits share the counter, and the header comment describes a single "threshold" that does not really exist.

An example shows the effect. Say the player lands thirty tama steps, so hitkazu stands at 30. The next nazotama step finds 30 >= 20, starts the sideways shake at once, adds one to hpoint and resets hitkazu to 0. A single nazotama contact therefore pays out as if twenty nazotama steps had landed. It also throws away the thirty tama steps that were building toward the vertical shake. The reverse case goes the other way. Fifteen nazotama steps leave hitkazu at 15, and then only thirty-six tama steps are needed before hitkazu reaches 50 and the 36th triggers, instead of the usual fifty-one. The gains and shakes depend on the order of bullet types, and neither threshold means what it appears to mean.

What I want is two gauges, one per bullet kind, each compared only against its own limit. A tama step advances only the tama gauge and a nazotama step advances only the nazotama gauge. The limits stay 50 and 20, so a player who uses only one kind sees the same timing as now.

The two branches already repeat the same dozen lines: the threshold test, the clamp of hpoint at 100, the reset, and the increment. If I only split the field and duplicated the logic again, the two copies could drift apart. I will pull that shared part into one small method that takes the gauge by reference together with its limit. It returns true on the step that empties the gauge. Each branch keeps the decision about which shake to start, because that is the only real difference between them. The `if(!movechu)` guard around StartCoroutine also stays in each branch as it is, so that part reads the same as before.

The helper has to keep the exact order of the current code. The check happens before the increment, so with a limit of 50 the gauge runs 0 through 50 and the 51st counted step fires. On that step hpoint rises by one, or is set to 100 if it is already there, and the gauge returns to 0 without counting that step. The limits become private constants, not literals in two places. I considered making them inspector fields, but that adds tuning surface nobody has asked for, and constants keep the current values fixed.

The other outer behaviour stays where it is. In the tama branch, the naki face check and StartCoroutine(Spawn()) still come before the counting, so heartpoint still rises on every tama step whether or not a gauge fires. In the nazotama branch, the dankai 3 Invoke of chien and the naki face check still come first. Only the counting block below them changes. The outer conditions on hclear and movechu are untouched, so hits are still ignored during a shake and after hclear.

One subtlety is how the gauges interact with movechu. move() only moves and only sets movechu when dankai is below 2. At dankai 2 or 3 a tama gauge firing still raises hpoint, but no pause follows and counting resumes on the next step. That is true today and stays true. The gauge is emptied and hpoint rises even though nothing shakes. move2() has no dankai check and always sets movechu for its 0.8 s, so during a sideways shake both gauges freeze, because both branches test !movechu before counting. That freeze is the right shared behaviour. A shake pauses all hit handling, but it should not move the other kind's gauge.

Within one physics step, OnTriggerStay2D runs once per overlapping collider. With both kinds overlapping, each call now advances only its own gauge. Under the current code, a tama call at dankai 0 that starts move() sets movechu synchronously, because the coroutine runs to its first yield at once. A nazotama call later in the same step then sees movechu true and does nothing. That ordering does not change, since the movechu checks and the StartCoroutine calls stay where they are.

The gauges do not reset when a bullet leaves. The old "in a row" wording in the tama comment suggested otherwise, but hitkazu was never cleared in OnTriggerExit2D either. I keep that behaviour and reword the comment to "counted tama step" so it no longer promises a streak.

Other places change only in documentation. The header comment has to describe two gauges with their own thresholds. The summary on OnTriggerStay2D should say the kinds fill separate gauges. The comments on move() and move2() should say which gauge starts each one, because after the split the vertical shake belongs only to tama and the sideways shake only to nazotama. The hitkazu field is private, so replacing it with two fields breaks nothing outside. The members other scripts read, hpoint and hclear, keep their names, types and meanings. The UI text still shows hpoint, and the zako scripts still compare hpoint with 100 and poll hclear.

After the change the first example runs differently. Thirty tama steps leave the tama gauge at 30 and the nazotama gauge at 0. The next nazotama step finds 0, which is below 20, and moves its gauge to 1. Nothing shakes and hpoint does not move. The tama gauge still stands at 30 and needs twenty-one more tama steps to fire. In the second example, fifteen nazotama steps leave the nazotama gauge at 15 and the tama gauge at 0, so the vertical shake needs the full fifty-one tama steps. Pure tama play is unchanged. The first fifty steps take the tama gauge from 0 to 50, and the 51st starts move() and raises hpoint from, say, 12 to 13. Pure nazotama play fires on its 21st step as before.

Mixed play does get a little slower, since no hit can help the other kind's gauge along. That is intended. Overall hpoint progress then reflects how much of each bullet landed, not the order they arrived in. Because Update maps hpoint to dankai and to the taiken scene, this also makes dankai changes and the scene load timing independent of bullet order.

A test should pin down several things. With only tama overlapping, hpoint rises on exactly the 51st counted step and again on the 102nd, at dankai 2 or above where no shake pauses counting. With only nazotama, it rises on the 21st counted step. Thirty tama steps followed by one nazotama step leave hpoint unchanged and start no shake, where today they would raise it and start move2(). Fifteen nazotama steps followed by fifty tama steps do not fire the tama gauge, and the fifty-first does. With hpoint at 100, a gauge firing keeps it at 100 and still empties that gauge. heartpoint still rises once per tama step, and after hclear or during movechu neither gauge moves.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that reacts to hits by rising in hpoint rather than by dying. Overlap steps with
- * tama or nazotama count up hitkazu, and passing the threshold shakes the enemy and raises hpoint
- * by one, up to 100. Update turns hpoint into the stage dankai and loads the taiken scene at
+ * tama count up tamakazu and overlap steps with nazotama count up nazotamakazu. Each gauge has its
+ * own threshold, and passing it shakes the enemy and raises hpoint by one, up to 100. Update turns
+ * hpoint into the stage dankai and loads the taiken scene at
  * henka1. Hits are ignored while a shake runs or after hclear. Each tama step also feeds
  * heartpoint, which drops a heart at 100.
  */
@@ -32,14 +33,29 @@
     /// This is true while a shake coroutine runs, and every trigger branch checks it.
     /// </summary>
     public bool movechu;
-    int hitkazu;
+    /// <summary>
+    /// Overlap steps counted for tama. Only tama hits move it, so nazotama hits never bring the
+    /// vertical shake closer.
+    /// </summary>
+    int tamakazu;
+    /// <summary>
+    /// Overlap steps counted for nazotama. Only nazotama hits move it, so tama hits never bring
+    /// the sideways shake closer.
+    /// </summary>
+    int nazotamakazu;
+    /// <summary>
+    /// The count a gauge must already stand at for the next counted step to fire it.
+    /// </summary>
+    const int tamagenkai = 50;
+    const int nazotamagenkai = 20;
     // Start is called before the first frame update
     void Start(){
         rb2d = GetComponent<Rigidbody2D>();
     }
         /// <summary>
         /// Runs every physics step while a bullet overlaps, so a lingering bullet counts as many
-        /// hits. The naki face appears only at dankai 0.
+        /// hits. The naki face appears only at dankai 0. tama steps and nazotama steps fill
+        /// separate gauges, so one kind of bullet never brings the other kind's shake closer.
         /// </summary>
         void OnTriggerStay2D(Collider2D collision){
         if(collision.CompareTag("tama") & !hclear & !movechu){
@@ -47,20 +63,12 @@
                 spriteRenderer.sprite = naki;     
             }
             StartCoroutine(Spawn());  
-            // The 51st hit in a row (hitkazu 0 through 50) triggers a shake, and hpoint rises by
-            // one, up to 100.
-            if(hitkazu >= 50){
+            // The 51st counted tama step (tamakazu 0 through 50) triggers a shake, and hpoint
+            // rises by one, up to 100. nazotama steps leave tamakazu alone.
+            if(kaunto(ref tamakazu, tamagenkai)){
                 if(!movechu){
                 StartCoroutine(move());
                 }
-                if(hpoint >= 100){
-                    hpoint = 100;
-                }else{
-                    hpoint += 1;
-                }
-                hitkazu = 0;  
-            }else{
-                hitkazu += 1;
             }
             }
         if(collision.CompareTag("nazotama") & !hclear & !movechu){
@@ -71,22 +79,35 @@
             }else if(dankai != 2 &dankai !=1){
                 spriteRenderer.sprite = naki;     
             }             
-            // tama hits share this counter, but here the threshold is 20, so the 21st counted step
-            // shakes the enemy sideways. move2 has no dankai check.
-            if(hitkazu >= 20){
+            // nazotama has its own counter with a threshold of 20, so the 21st counted nazotama
+            // step shakes the enemy sideways no matter how many tama steps came before. move2 has
+            // no dankai check.
+            if(kaunto(ref nazotamakazu, nazotamagenkai)){
                 if(!movechu){
                 StartCoroutine(move2());
                 }
+            }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts one overlap step on the given gauge. When the gauge already stands at genkai,
+        /// this step empties it instead, raises hpoint by one up to 100 and returns true so the
+        /// caller can start its shake.
+        /// </summary>
+        bool kaunto(ref int kazu, int genkai){
+            if(kazu >= genkai){
                 if(hpoint >= 100){
                     hpoint = 100;
                 }else{
                     hpoint += 1;
                 }
-                hitkazu = 0;  
-            }else{
-                hitkazu += 1;
-            }
-            }
+                kazu = 0;
+                return true;
+            }
+            kazu += 1;
+            return false;
         }
 
 
@@ -132,8 +153,9 @@
      }
         }
          IEnumerator move(){
-            // The vertical shake only runs at dankai 0 or 1. At a higher dankai nothing moves and
-            // movechu stays false.
+            // Only the tama gauge starts this shake. The vertical shake only runs at dankai 0 or
+            // 1. At a higher dankai nothing moves and movechu stays false, while the tama gauge
+            // has still been emptied and hpoint has still risen.
             if(dankai < 2){
             movechu = true;
             rb2d.velocity = Vector3.up;
@@ -151,7 +173,8 @@
 
         }
                 /// <summary>
-                /// The sideways shake lasts 0.8 s, then velocity is zeroed and hits count again.
+                /// Only the nazotama gauge starts this shake. The sideways shake lasts 0.8 s, then
+                /// velocity is zeroed and both gauges count again.
                 /// </summary>
                 IEnumerator move2(){
             movechu = true;
